The land scene's background can only be scrolled by holding the on-screen left and right buttons. A player at a keyboard, for example in a desktop or editor build, has no way to look around the field. Holding the left or right arrow key should scroll the background the same way the buttons do, and letting go should stop it. Once a planting position is chosen, or the scene starts moving on to the counter scene, the keys should stop working, just as the buttons disappear. A scroll started by a key must not fight the fixed position the view is snapped to.

Scrolling today is split across three public methods that are wired to UI button events. right_pressed starts an iTween MoveTo on bg toward x -9.5 at speed 10 with linear easing, left_pressed does the same toward x 9.5, and on_release calls iTween.Stop on bg. Nothing in the class reads input directly. The only way to scroll is to press and hold right_btn or left_btn, which probably carry pointer-down and pointer-up triggers that call these methods.

I want the keyboard to drive the same three methods. I do not want a second scrolling path with its own speeds and limits. If the keys call right_pressed, left_pressed and on_release, the feel is identical to the buttons, and any later tuning of the -9.5, 9.5 or speed 10 values applies to both. A key held from bg at x 0 gives the same result as the right button. The tween heads for -9.5 and reaches it after 0.95 s. If the key is let go after half a second, on_release stops bg at roughly x -5. Under the present code that key press does nothing at all.

The problem is that Input.GetKey reports state every frame, while the tween methods must only be called on a change. Calling right_pressed every frame would restart the MoveTo each frame. So the component tracks which direction is currently held, as -1, 0 or 1. Each frame it works out the wanted direction from the two keys. If both keys or neither are down, the wanted direction is 0. It acts only when the wanted direction differs from the held one. When a direction was already active, it first calls on_release so the old tween is stopped. Then it starts the new one if the new direction is not 0. Going straight from right to left therefore stops the right tween before the left one begins, and never leaves two MoveTo calls competing on bg.

The keys are public KeyCode fields that default to RightArrow and LeftArrow. The component is created at runtime with AddComponent, so the field initializers are the values in practice. A scene that wants other keys can still set them. They are new fields, so nothing that already reads button_name_4 or the seed_packet fields from outside is affected. The other scripts that look this component up only read those existing members, and they keep working.

The buttons stop being usable at two moments, and the keys must follow them. In camera_position_To, right_btn and left_btn are deactivated right after bg is set to pos[i]. From then on the view is fixed and nothing in this class turns the buttons back on. The keyboard path needs a latch with the same lifetime, so I add a scroll_locked flag. It is set once and never cleared, matching the buttons, which stay inactive. scene() is the other exit: it pauses the GameManager timer and schedules hello, and it is a poor time to let bg drift. So it sets the same latch.

There is a subtle interaction in camera_position_To. It writes bg.transform.localPosition directly. If an arrow key is still held at that moment, the MoveTo from right_pressed or left_pressed is still running. It would carry bg away from pos[i] on the following frames. With buttons this could not really happen, because one mouse cannot hold a scroll button and click a position button at once. With a keyboard it can. So the locking step stops the bg tween through on_release when a direction is held, then resets the held direction to 0, then sets the latch. It runs before localPosition is assigned, so the assignment is final. I put this in one small helper called from both camera_position_To and scene(). That way both exits behave the same, and the stop only happens when a key was actually driving a tween. A button-driven tween is never cut short by the helper, because held_direction stays 0 for those.

The keyboard check goes at the top of Update, ahead of the brushing check. The two are independent. The brushing block reads GameManager.Instance.particle_check and the inner_bar fill, and moves brush_tool, fill_bar and digging_tool. It never touches bg. Putting the scroll handling first keeps it from being skipped or delayed by anything in that block. It also keeps the existing single-run latch on brushed exactly as it is. Once scroll_locked is set, the keyboard method returns immediately, so the per-frame cost after a position is chosen is a single bool test.

Some edge cases need thought. If a key is held while the mouse also holds a scroll button, both paths can call on_release. iTween.Stop on bg is harmless when nothing is running, so a double stop does no damage. If the player holds right, then presses left as well, the wanted direction becomes 0 and the scroll stops. When right is let go with left still held, the scroll switches to left. That seems the least surprising rule. If a key is held when the scene first loads, the first Update sees the change from 0 to 1 and starts scrolling, just as a button press would.

The comment above right_pressed says that releasing the button calls on_release and halts the tween. That stays true, but it is now incomplete, so I extend it to say that letting go of the key does the same. The comment in Update about the brushed latch is still accurate and needs no change.

A test should check several things. Holding the right key from bg at x 0 moves bg toward -9.5, and releasing it stops the motion. Switching keys stops one tween before starting the other, so bg never carries on in the old direction. After camera_position_To with a key still held, bg stays exactly at pos[i] and key presses no longer move it. After scene(), the keys are likewise ignored.

@@ -14,6 +14,12 @@
 
     public string button_name_4;
     bool brushed;
+
+    // Keyboard scrolling mirrors the left/right buttons. held_direction is -1 (left), 0 or 1 (right).
+    public KeyCode right_key = KeyCode.RightArrow;
+    public KeyCode left_key = KeyCode.LeftArrow;
+    int held_direction;
+    bool scroll_locked;
     public GameObject seed_packet_1, seed_packet_2, seed_packet_3;
 
     // Use this for initialization
@@ -30,6 +36,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        keyboard_scroll();
+
         // The brushed latch limits this block to a single run. inner_bar is only searched for
         // while particle_check is true, and 0.05 means under 5% fill.
         if (GameManager.Instance.particle_check && GameObject.Find("inner_bar").GetComponent<Image>().fillAmount < 0.05f && brushed == false)
@@ -53,6 +61,7 @@
     public void scene()
     {
         GameManager.Instance.timer_paused = true;
+        lock_scroll();
         GameObject.Find("click_4 (1)").GetComponent<AudioSource>().Play();
         // The 1 s Invoke lets the click play, and it relies on the method name hello.
         Invoke("hello", 1f);
@@ -70,6 +79,8 @@
     {
         GameObject.Find("Hit_02").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click_4 (1)").GetComponent<AudioSource>().Play();
+        // Stop any key-driven scroll first so it cannot carry bg away from pos[i].
+        lock_scroll();
         GameObject.Find("bg").transform.localPosition = pos[i];
         GameObject.Find("right_btn").SetActive(false);
         GameObject.Find("left_btn").SetActive(false);
@@ -83,7 +94,7 @@
     public void right_pressed()
     {
         // The tween runs at speed 10, so from x 0 to -9.5 takes 0.95 s. Releasing the button calls
-        // on_release and halts it.
+        // on_release and halts it; letting go of right_key does the same.
         iTween.MoveTo(GameObject.Find("bg"), iTween.Hash("x", -9.5f, "speed", 10, "easetype", iTween.EaseType.linear));
     }
     public void left_pressed()
@@ -94,4 +105,48 @@
     {
         iTween.Stop(GameObject.Find("bg"));
     }
+    void lock_scroll()
+    {
+        // A held key keeps its bg tween running, so stop it before the view is fixed.
+        if (held_direction != 0)
+        {
+            on_release();
+            held_direction = 0;
+        }
+        scroll_locked = true;
+    }
+    void keyboard_scroll()
+    {
+        if (scroll_locked)
+        {
+            return;
+        }
+        int direction = 0;
+        if (Input.GetKey(right_key) && !Input.GetKey(left_key))
+        {
+            direction = 1;
+        }
+        else if (Input.GetKey(left_key) && !Input.GetKey(right_key))
+        {
+            direction = -1;
+        }
+        // Only react to changes so the tween is not restarted every frame.
+        if (direction == held_direction)
+        {
+            return;
+        }
+        if (held_direction != 0)
+        {
+            on_release();
+        }
+        held_direction = direction;
+        if (direction == 1)
+        {
+            right_pressed();
+        }
+        else if (direction == -1)
+        {
+            left_pressed();
+        }
+    }
 }
